The tournament model stores accelerated rounds, forbidden pairings and bye records only as raw numbers. Anyone who wants to know whether a rule affects a given participant in a given round has to interpret the ranges and id lists alone, and nothing notices when played rounds contradict the rules.

The model should answer, for an id and a round, which extra points apply (overlapping entries add up), whether two ids may not meet, and which bye is recorded. It should also list each game that breaks a forbidden pairing or a bye, once per game, with ids read as start numbers or as team numbers.

TrfAcceleration, TrfForbiddenPairing and TrfByeRecord are pure field bags today. An acceleration holds two point values, a first and last round and a first and last id. A forbidden pairing holds a round range and a list of ids, and a bye record holds a type, a round number and a list of ids. None of the three says what its numbers mean together, so the knowledge that a range includes both of its ends, or that an id list is a group, has to live in whatever code reads them.

TrfTournament owns one list of each kind, and it stops there too. TrfWriter loops over all three lists to write them out, which needs no interpretation, because the numbers only have to be copied. Any code that wants to use the rules, for instance to explain a pairing or to check a report, has to write the comparisons itself. Two such places can easily disagree about whether the last round of a range still counts.

The second gap is that the same object holds both the rules and the games, yet nothing compares them. Each player has a Rounds list with an OpponentStartNo per round. A report can therefore forbid two players to meet and also record a game between them, and the model gives no sign of it. That contradiction is worth surfacing, because it means that either the rule or the result is wrong.

I put the meaning of a single entry on the entry itself. AppliesTo on an acceleration, Forbids on a forbidden pairing and Covers on a bye record each compare only their own fields with the arguments. The questions that span a whole list go on TrfTournament, since it owns the lists. A separate checker class would work as well, but it would leave the range rules away from the fields they explain, and that separation is the awkwardness I want to remove.

I treat every range as inclusive at both ends, which is the natural reading of fields named FirstRound and LastRound. I do not give zero a special meaning. An entry whose LastRound is still 0 therefore covers no round from 1 upwards. Reading 0 as open-ended is tempting, but it would be a guess about the format inside a data class. If the parser leaves a bound unset for a shortened record, the parser is the better place to fill it in, and that still has to be checked.

For a forbidden pairing I read Ids as a group in which no two members may meet. That is probably the intent, because the list has no pair structure and can hold more than two numbers. Forbids returns false when both ids are equal, as an id cannot be paired with itself. This matters in the team reading as well, where two players of the same team resolve to the same number.

Take an acceleration with MatchPoints 1.0, GamePoints 0.0, rounds 1 to 2 and ids 1 to 20. Today the object offers those six numbers and nothing else. With the new method, AccelerationFor(20, 2) returns 1.0 match points and 0.0 game points, because both upper bounds are included. AccelerationFor(21, 2) and AccelerationFor(20, 3) both return zero for the two values, the first because of the id and the second because of the round.

When several accelerations cover the same id and round, AccelerationFor adds them up. The alternative is to take the first match, but then the answer would depend on the order of the list, and a second entry would be ignored silently. Extra points are additive by nature, so a sum is the least surprising result. ByeFor is different, because a bye cannot be summed. It returns the first covering record in list order, or null when there is none, and the caller can read the Type from that record.

The check over the played rounds is FindPairingConflicts. It goes through every player's Rounds and takes the position in the list plus one as the round number. This relies on the list having an entry for every round, including rounds without a game, which is probably how the parser fills it but should be confirmed. Entries with an opponent number of zero or below are skipped, since there is no game to test.

The ids in the rules are the delicate part. In an individual event they are probably start numbers, while in a team event they are probably team pairing numbers. Having a non-empty Teams list does not settle this, because an individual event can also record teams. I therefore let the caller decide through the byTeam argument instead of inferring it. With byTeam set, a start number is translated to the PairingNumber of the team whose PlayerIds contain it. A player in no team becomes 0, which should match no rule, since ids presumably start at 1.

Consider a forbidden pairing for rounds 1 to 3 with Ids 4, 9 and 12, where player 4 has opponent 9 in the second entry of Rounds and player 9 lists the game in return. At present both facts sit in the tournament unnoticed. FindPairingConflicts(false) returns one entry with Round 2, StartNo 4, OpponentStartNo 9, Forbidden true and OnBye false. If the same game were the fourth entry, the list would be empty, because round 4 lies beyond LastRound.

A game normally appears twice, once under each player, so the result has to be deduplicated. Reporting only from the lower start number would be shorter, but it would miss a game that only the higher-numbered player records. I use a set keyed by round, lower number and higher number instead, so a one-sided record is still found. Both flags are symmetric in the two players, which means it does not matter which side is visited first.

One conflict entry carries both Forbidden and OnBye, because a single game can break both kinds of rule. OnBye is true when either side has a bye record for that round, as a participant with a bye should have no opponent. I do not distinguish by Type here, since the contradiction is the same for every kind of bye. Nothing is thrown and nothing in the tournament is changed, so the caller decides how serious a conflict is.

Tests should pin the boundaries first: the first and last round, the first and last id, and one step outside each of them. They should also cover the sum of two overlapping accelerations, equal ids in Forbids, and a null result from ByeFor. For the conflict list I want a game recorded by both players, a game recorded only by the higher-numbered one, a game against a player on a bye, and a team event where only byTeam finds the conflict. The existing fields and the constructor of TrfRound keep their shape, so the reader and TrfWriter need no change.

@@ -2,7 +2,9 @@
  * Plain data holders for a parsed tournament report: TrfTournament owns the players with their
  * per-round results, the teams, accelerations, forbidden pairings, bye records and the optional
  * scoring tables. The two scoring classes turn a result symbol into points. Each uses an explicit
- * table entry when one exists and otherwise falls back to built-in defaults.
+ * table entry when one exists and otherwise falls back to built-in defaults. The accelerations,
+ * forbidden pairings and bye records can be queried by id and round, and TrfTournament can check
+ * the recorded rounds against them.
  */
 namespace Pribeno.Core.Fide;
 public sealed class TrfScoringSystem
@@ -63,18 +65,33 @@
     public int LastRound;
     public int FirstId;
     public int LastId;
+
+    /// <summary>
+    /// True when both the id and the round lie in the stored ranges. Both ends are included.
+    /// </summary>
+    public bool AppliesTo(int id, int round) =>
+        round >= FirstRound && round <= LastRound && id >= FirstId && id <= LastId;
 }
 public sealed class TrfForbiddenPairing
 {
     public int FirstRound;
     public int LastRound;
     public List<int> Ids = new List<int>();
+
+    /// <summary>
+    /// Ids is a group in which no two members may meet from FirstRound to LastRound, both included.
+    /// An id is never forbidden against itself.
+    /// </summary>
+    public bool Forbids(int idA, int idB, int round) =>
+        idA != idB && round >= FirstRound && round <= LastRound && Ids.Contains(idA) && Ids.Contains(idB);
 }
 public sealed class TrfByeRecord
 {
     public char Type;
     public int RoundNumber;
     public List<int> Ids = new List<int>();
+
+    public bool Covers(int id, int round) => round == RoundNumber && Ids.Contains(id);
 }
 public sealed class TrfNationalRating
 {
@@ -123,6 +140,78 @@
     public List<TrfForbiddenPairing> ForbiddenPairings = new List<TrfForbiddenPairing>();
     public List<TrfByeRecord> ByeRecords = new List<TrfByeRecord>();
     public string BoardColourSequence;
+
+    /// <summary>
+    /// The extra points an id gets in a round. Overlapping entries add up; without any entry both
+    /// values are 0.0.
+    /// </summary>
+    public (double MatchPoints, double GamePoints) AccelerationFor(int id, int round)
+    {
+        double match = 0.0, game = 0.0;
+        foreach (var acc in AcceleratedRounds)
+        {
+            if (!acc.AppliesTo(id, round)) continue;
+            match += acc.MatchPoints;
+            game += acc.GamePoints;
+        }
+        return (match, game);
+    }
+
+    public bool IsForbidden(int idA, int idB, int round)
+    {
+        foreach (var rule in ForbiddenPairings)
+            if (rule.Forbids(idA, idB, round)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The first bye record that covers the id in the round, or null when there is none.
+    /// </summary>
+    public TrfByeRecord ByeFor(int id, int round)
+    {
+        foreach (var bye in ByeRecords)
+            if (bye.Covers(id, round)) return bye;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the recorded games that break a forbidden pairing or a bye, each game once. Set byTeam
+    /// when the ids in those rules are team pairing numbers instead of player start numbers.
+    /// </summary>
+    public List<TrfPairingConflict> FindPairingConflicts(bool byTeam)
+    {
+        var conflicts = new List<TrfPairingConflict>();
+        var seen = new HashSet<(int, int, int)>();
+        foreach (var player in Players)
+        {
+            int id = RuleId(player.StartNo, byTeam);
+            for (int i = 0; i < player.Rounds.Count; i++)
+            {
+                int opponent = player.Rounds[i].OpponentStartNo;
+                if (opponent <= 0) continue;
+                int round = i + 1;
+                int opponentId = RuleId(opponent, byTeam);
+                bool forbidden = IsForbidden(id, opponentId, round);
+                bool onBye = ByeFor(id, round) != null || ByeFor(opponentId, round) != null;
+                if (!forbidden && !onBye) continue;
+                // Both players normally list the game, so it is keyed by the ordered pair.
+                int low = Math.Min(player.StartNo, opponent);
+                int high = Math.Max(player.StartNo, opponent);
+                if (seen.Add((round, low, high)))
+                    conflicts.Add(new TrfPairingConflict(round, low, high, forbidden, onBye));
+            }
+        }
+        return conflicts;
+    }
+
+    // With byTeam, a player who belongs to no team gets 0.
+    private int RuleId(int startNo, bool byTeam)
+    {
+        if (!byTeam) return startNo;
+        foreach (var team in Teams)
+            if (team.PlayerIds.Contains(startNo)) return team.PairingNumber;
+        return 0;
+    }
 }
 public sealed class TrfPlayer
 {
@@ -144,3 +233,9 @@
 /// characters.
 /// </summary>
 public readonly record struct TrfRound(int OpponentStartNo, char Color, char Result);
+
+/// <summary>
+/// A recorded game that contradicts the pairing rules. StartNo is the lower of the two start
+/// numbers, and OnBye is set when either side has a bye in that round.
+/// </summary>
+public readonly record struct TrfPairingConflict(int Round, int StartNo, int OpponentStartNo, bool Forbidden, bool OnBye);
